The total-kill achievements (1196792, 1196802 and 1196812) take their progress from AchKillCount only once, when the snapshot is built. Changing AchKillCount later leaves those entries at the old count. GetAchValue then reports a stale number, and WriteAch2Prefs saves that stale progress. While these achievements are still locked, their progress should follow the current kill count.

`AchKillCount` is a plain auto-property. At the end of `PopulateAchievements` it is read from "ACH_TOTAL_KILL". After that, the entries "1196792", "1196802" and "1196812" are added with either -1, if their "_POSTED" flag is set, or the value `AchKillCount` has at that moment. The dictionary stores a copy of the int, not a link to the property. So when gameplay raises the kill count, which the public setter invites, the three entries stay frozen. `WriteAch2Prefs` still saves the new `AchKillCount` under "ACH_TOTAL_KILL", but each of these ids keeps its construction-time progress. Anything reading them through `GetAchValue` sees the old number.

The property itself is the natural place to fix this. I give `AchKillCount` a backing field, and the setter copies the new value into every total-kill entry that is still progress. I considered re-syncing inside `WriteAch2Prefs` or `GetAchValue`. That would cover only one of the two readers and would spread the knowledge of which ids are kill-based. Re-running `PopulateAchievements` is not an option either, because its `Add` calls throw on a second run. The getter keeps returning exactly what was set, so the constructor and every existing caller read the same value as before.

The condition is "current value is zero or more". An entry marked -1, whether because its "_POSTED" flag was set or because `SetAchUnlocked` ran later, must stay unlocked and must not be turned back into progress. I test the dictionary value instead of the private `achKillLVL*Posted` fields, because those fields are not updated by `SetAchUnlocked`. The setter also runs once inside `PopulateAchievements`, before the three entries exist. Using `TryGetValue` skips absent ids, so the later `Add` calls still succeed and loading is unchanged. The dictionary is created at the top of `PopulateAchievements`, so it is never null by then. The ids live in one static array next to the sync method. A progress value set directly with `SetAchValue` on one of these ids is overwritten the next time the kill count changes. That fits the idea that these achievements are driven by the total kill count.

Example: prefs hold ACH_TOTAL_KILL = 500 and no kill flag is posted, so all three entries start at 500. Setting `AchKillCount = 520` today leaves `GetAchValue("1196792")` at 500, and `WriteAch2Prefs` writes 500 under that id. With the change, it returns 520 and 520 is written. If "1196802" had been unlocked with `SetAchUnlocked`, it stays -1 and `GetAchUnlocked` still reports true. No stored key or value format changes.

A test should build a keeper with ACH_TOTAL_KILL = 500 and confirm that `AchKillCount` is still 500 right after construction. After setting 520, the locked ids should read 520. An id that was posted, or unlocked in code, should still read -1.

@@ -117,7 +117,22 @@
     #region achievements
 
     private Dictionary<string, int> achievements;
-    public int AchKillCount { get; set; }
+    private int achKillCount;
+
+    /// <summary>
+    /// Total kills. Setting it also moves the progress of every total-kill achievement that is
+    /// not unlocked yet, so GetAchValue and WriteAch2Prefs report the current count rather than
+    /// the one read when the snapshot was built.
+    /// </summary>
+    public int AchKillCount
+    {
+        get { return achKillCount; }
+        set
+        {
+            achKillCount = value;
+            SyncKillAchievements();
+        }
+    }
 
     /// <summary>
     /// Any negative value marks an achievement as unlocked; zero or more is progress. An unknown id
@@ -329,6 +344,21 @@
             achievements.Add("1196812", AchKillCount);
 
     }
+
+    private static readonly string[] killAchievementIds = { "1196792", "1196802", "1196812" };
+
+    /// <summary>
+    /// Copies AchKillCount into the total-kill entries that are still progress (zero or more).
+    /// Unlocked entries (negative) and ids not populated yet are left alone.
+    /// </summary>
+    private void SyncKillAchievements()
+    {
+        foreach (string id in killAchievementIds) {
+            int current;
+            if (achievements.TryGetValue(id, out current) && current >= 0)
+                achievements[id] = achKillCount;
+        }
+    }
     #endregion
     #endregion
 
